Each configuration table name lives here only as a separate const. The names mix case styles, and several values differ from their member names: "TopSetting", "ComboConfig", "MapSizeConfig", "indepthevaluationquestions". Code that gets a table name at run time cannot tell whether the name is a known table. It also cannot turn a differently cased name, or a member name, into the value as written. We want a way to list every declared table name and to resolve such names to the exact value. This should also cover tables added later without anyone keeping a second list.

The class is a flat set of public const strings, one per configuration table. The class comment says it has no state and no methods. Code that already knows which table it wants works fine with this: it writes ConfigConstantUtils.LanguageConfig or ConfigConstantUtils.AudioConfig, as the game base class does, and gets the literal compiled in. The gap appears when the table name arrives as data rather than as a member reference, for example from a loader, a debug command or a list of tables to preload. The class gives no help with that.

Two things make the data case awkward, and the comments already say so. First, the values do not share one case style. BrainScienceTipConfig is "brainsciencetipconfig" while LanguageConfig keeps "LanguageConfig", so a name like "languageconfig" matches nothing in an exact comparison. Second, several values are not their member names. GameTopSettingConfig holds "TopSetting", GameComboConfig holds "ComboConfig", GameMapSizeConfig holds "MapSizeConfig", and DepthEvaluationQuestionConfig holds "indepthevaluationquestions". The comments warn readers about these mismatches but offer nothing except care. Today the only way to check a runtime name is to compare it by hand against dozens of literals.

What I want is a read-only lookup on the class itself. It should give every declared table name as written. It should also resolve a name, given in any case or given as the member name, to that exact value. The constants stay exactly as they are: no value changes, so the game base class and every other caller keep compiling to the same literals.

The obvious alternative is a hand-written static array listing every constant. The file argues against it. It already has more than forty constants, new ones are added in clusters like the 游戏相关 region, and a second list would drift the first time someone adds a const and forgets the array. So I build the list by reflection. typeof(ConfigConstantUtils).GetFields with BindingFlags.Public | BindingFlags.Static returns the fields. Keeping only those where IsLiteral is true and FieldType is string selects exactly the consts. GetRawConstantValue gives each value. The new private static readonly fields are not literals, so they never list themselves. Reflection does not promise declaration order, so I will describe the list as unordered rather than claim an order.

From that list I build a Dictionary keyed with StringComparer.OrdinalIgnoreCase that maps to the value as written. Values are entered first and member names second, each only if the key is not already present. That makes a value win over a member name whenever the two collide. For members like LanguageConfig, whose name and value are identical, the second entry is simply skipped. I checked the current set: no two values differ only in case, and no member name equals some other member's value. The ContainsKey guard exists so that a future clash resolves predictably instead of throwing from the static initialiser. A throw there would surface as a TypeInitializationException on first access to any static member, though not on const reads, which are compiled into callers.

Initialisation order matters. Static field initialisers run in textual order, so the field holding the reflected pairs has to be declared before the lookup dictionary that reads it. Both go in a new region after the existing 游戏相关 region, in that order.

The public surface is three static methods. GetAllTableNames returns a fresh string array of the values, so a caller that sorts or edits it cannot disturb the shared data. TryResolveTableName takes a name and an out parameter and follows the usual try pattern: true plus the value as written, or false plus null. It returns false at once for a null or empty name, because Dictionary.TryGetValue throws on a null key and an empty string is never a table. IsTableName answers the stricter question the BrainScienceTipConfig comment describes: does the name equal a declared value exactly, case included? It resolves the name and then compares the result with the input using StringComparison.Ordinal.

Two examples show the difference. Take the input "languageconfig". Today the only option is a direct comparison against LanguageConfig, and it fails, so the caller has nothing. Under the new lines, TryResolveTableName("languageconfig") returns true with "LanguageConfig", while IsTableName("languageconfig") returns false because the case differs. Now take the member name "GameTopSettingConfig". Today it matches nothing, because the value is "TopSetting". Under the new lines TryResolveTableName returns true with "TopSetting", and IsTableName returns false because the input is a member name, not a value. "TopSetting" itself resolves to itself and passes IsTableName. An unknown name such as "FooConfig" gives false and null.

Several comments become false or incomplete, so they must change. The class summary must drop "no state or methods" and describe the lookup. The usings for System, System.Collections.Generic and System.Reflection go above it, since the file has none and the new code needs StringComparer, Dictionary, List, KeyValuePair, FieldInfo and BindingFlags. The GameTopSettingConfig comment says the member name and value "cannot be used in place of each other". That stays true for direct comparison but not through the resolver, so I narrow it and point at the resolver. I give the same short pointer to the BrainScienceTipConfig case note, the GameMapSizeConfig prefix note and the DepthEvaluationQuestionConfig note. Those are the places where a reader most likely stumbles over a mismatch, and now there is something to use.

The rest of the class is untouched. No const is renamed, no value changes, and the GameComboConfig and Chinese-commented members stay as they are. The const comment about rebuilding callers still holds. The runtime lookup reads whatever values this assembly was built with, which is what a loader running in the same build wants anyway.

A test should pin down the following. GetAllTableNames contains "TopSetting", "ComboConfig" and "indepthevaluationquestions", and contains no member-only names like "GameTopSettingConfig". Its length equals the number of public const string fields on the type, so a later const is picked up automatically. Mutating the returned array leaves a second call unchanged. TryResolveTableName maps "LANGUAGECONFIG" to "LanguageConfig", "GameMapSizeConfig" to "MapSizeConfig" and "depthevaluationquestionconfig" to "indepthevaluationquestions". It returns false and null for null, for an empty string and for an unknown name. IsTableName is true for "brainsciencetipconfig" and false for "BrainScienceTipConfig" and for "GameComboConfig". One more check is worth having: every value in GetAllTableNames resolves to itself. That would catch a future clash where a member name shadows another value in the wrong direction.

Performance is not a concern. The reflection runs once, when the type is first initialised, over a few dozen fields, and every later lookup is a single dictionary probe.

@@ -1,6 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Holds string constants that each name a configuration table, so other code can refer to a table
-/// through a shared member rather than a repeated literal. The class has no state or methods.
+/// through a shared member rather than a repeated literal. Besides the constants, the class offers a
+/// read-only lookup that lists every table name and resolves a name given in any case, or given as
+/// the member name, to the value as written here.
 /// Because every member is const, its value is compiled into each caller that uses it, so changing
 /// a value means rebuilding those callers too.
 /// </summary>
@@ -9,6 +15,7 @@
     /// <summary>
     /// Values do not share one case style: this one is all lowercase while neighbours such as
     /// LanguageConfig keep mixed case, so any exact name comparison must use the value as written.
+    /// TryResolveTableName maps a name typed in another case back to that value.
     /// </summary>
     public const string BrainScienceTipConfig = "brainsciencetipconfig";
 
@@ -18,7 +25,7 @@
 
     /// <summary>
     /// The value is "TopSetting" rather than the member name, so the two cannot be used in place of
-    /// each other.
+    /// each other in a direct comparison. TryResolveTableName accepts either and returns "TopSetting".
     /// </summary>
     public const string GameTopSettingConfig = "TopSetting";
 
@@ -60,6 +67,7 @@
 
     /// <summary>
     /// As with GameComboConfig above, the value drops the Game prefix that the member name carries.
+    /// TryResolveTableName maps the member name to the value.
     /// </summary>
     public const string GameMapSizeConfig = "MapSizeConfig";
 
@@ -99,7 +107,8 @@
 
     /// <summary>
     /// The value starts with "indepth" and ends in "questions", unlike the member name, so search
-    /// for the value when tracing where this table is read.
+    /// for the value when tracing where this table is read. TryResolveTableName also maps the member
+    /// name to it.
     /// </summary>
     public const string DepthEvaluationQuestionConfig = "indepthevaluationquestions";
 
@@ -139,4 +148,93 @@
     public const string UnLimitMathConfig = "UnLimitMathConfig";
 
     #endregion
+
+    #region 表名查询
+    /// <summary>
+    /// Every table declared above as a pair of member name and value, in the order reflection reports
+    /// them, which should not be relied on. Built from the const fields so a new constant is picked up
+    /// without extra work. Must stay declared before tableNameLookup, which reads it.
+    /// </summary>
+    private static readonly KeyValuePair<string, string>[] declaredTables = CollectDeclaredTables();
+
+    /// <summary>
+    /// Case-insensitive map from a table value or member name to the table value as written.
+    /// </summary>
+    private static readonly Dictionary<string, string> tableNameLookup = BuildTableNameLookup();
+
+    private static KeyValuePair<string, string>[] CollectDeclaredTables()
+    {
+        List<KeyValuePair<string, string>> tables = new List<KeyValuePair<string, string>>();
+        FieldInfo[] fields = typeof(ConfigConstantUtils).GetFields(BindingFlags.Public | BindingFlags.Static);
+        for (int i = 0; i < fields.Length; i++)
+        {
+            FieldInfo field = fields[i];
+            if (!field.IsLiteral || field.FieldType != typeof(string))
+            {
+                continue;
+            }
+            tables.Add(new KeyValuePair<string, string>(field.Name, (string)field.GetRawConstantValue()));
+        }
+        return tables.ToArray();
+    }
+
+    private static Dictionary<string, string> BuildTableNameLookup()
+    {
+        Dictionary<string, string> lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        //表名优先于成员名
+        for (int i = 0; i < declaredTables.Length; i++)
+        {
+            string value = declaredTables[i].Value;
+            if (!lookup.ContainsKey(value))
+            {
+                lookup.Add(value, value);
+            }
+        }
+        for (int i = 0; i < declaredTables.Length; i++)
+        {
+            string memberName = declaredTables[i].Key;
+            if (!lookup.ContainsKey(memberName))
+            {
+                lookup.Add(memberName, declaredTables[i].Value);
+            }
+        }
+        return lookup;
+    }
+
+    /// <summary>
+    /// Returns a fresh array holding every table name declared in this class, as written.
+    /// </summary>
+    public static string[] GetAllTableNames()
+    {
+        string[] names = new string[declaredTables.Length];
+        for (int i = 0; i < declaredTables.Length; i++)
+        {
+            names[i] = declaredTables[i].Value;
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Resolves a table name given in any case, or given as the member name, to the value as written.
+    /// Values are matched before member names. Returns false and null for an unknown, null or empty name.
+    /// </summary>
+    public static bool TryResolveTableName(string name, out string tableName)
+    {
+        tableName = null;
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+        return tableNameLookup.TryGetValue(name, out tableName);
+    }
+
+    /// <summary>
+    /// True only when the name equals a declared table value exactly, case included.
+    /// </summary>
+    public static bool IsTableName(string name)
+    {
+        string tableName;
+        return TryResolveTableName(name, out tableName) && string.Equals(tableName, name, StringComparison.Ordinal);
+    }
+    #endregion
 }
